Creating a tag asks one yes-or-no question of a tree node, whether it is checked, but spells it out differently in two places, each time splitting a three-state value into a presence test and a value test. The code that adds the tag and applies it to the items also carries its result and intermediate values through variables declared well before they are used. This makes short logic slow to read and easy to change inconsistently. Simplify it so the checked test reads the same in both places and each outcome is plain where it is decided. Behaviour must stay exactly as it is.

Two pieces of this view model depend on whether a tree node is checked. TryCreateNewTagAndTagItemsAsync looks for the first checked node to use as the parent, and the node-change handler unchecks the other nodes once one becomes checked. TaggedState is a nullable bool, so it can be true, false or null, and only true counts in both places. The lookup writes that as HasValue && Value in a lambda, while the handler splits it over two nested ifs, with a null check on the sender mixed into the outer one.

The async method has a second kind of clutter. operationStatus is declared at the top, assigned in three branches and returned once at the bottom. tagParent starts as null and is overwritten only if selectedTagNode is found. newTag also starts as null outside the try, yet it is used only in the else branch, straight after it is assigned. None of these variables needs to be declared ahead of its value; a reader has to follow each one to find that out.

For the checked test I compare the nullable directly with true. In C#, a nullable bool compared with true yields false for null, so TaggedState == true matches the HasValue and Value pair for all three states. I considered a small shared helper, but the comparison is already shorter than a call to one would be, and a method would add a hop for no gain. Using the same comparison in both places is enough to make the rule recognisable.

For the parent, FirstOrDefault followed by ?.Tag says what the if block says: the node's tag when there is a node, null otherwise. I keep the same walk, with SelectMany over DescendantsAndSelf, because if more than one node is checked at that moment the first in this order wins, and a different traversal could pick another parent. The unchecking is queued through BeginInvoke, so a brief moment with two checked nodes is probably possible. The lookup also stays ahead of the try, so a failure while reading the tree is still not turned into Errored.

Take three nodes in walk order with TaggedState null, false and true. Today the lambda rejects the first because HasValue is false, rejects the second because Value is false, and accepts the third, whose Tag becomes the parent. With the comparison, null == true is false, false == true is false and true == true is true, so the third is still chosen. If the states are only null and false, FirstOrDefault gives null, and AddTagAsync receives a null parent both before and after.

The three outcomes become returns at the point where they are known. When IsCanceled is true, the method returns Canceled at once and TagItemsAsync is never reached, which is what the else branch ensures now. When it is false, the items are tagged with addTagResult.Tag and Success is returned. If either awaited call throws, the catch returns Errored, including when the tag was added and only the tagging failed. The view model that owns this one subscribes to CreateNewTagExited, so the status has to be the same in every case, and it is.

In the handler, one condition replaces the two ifs: lastAffectedNode?.TaggedState == true. If the sender is not a TagTreeNodeViewModel, the cast gives null, the conditional access gives null and the comparison is false, so nothing is queued. A node whose TaggedState has gone to false or null also queues nothing, and a node that has become true queues UncheckNodesExcept exactly once, still through the dispatcher. The comment above the condition already describes this rule and remains correct.

Tests should pin the behaviour rather than the shape. For the parent, they should cover no checked node, null and false nodes ahead of a checked one, and two checked nodes where the first wins. For the status, they should cover a canceled add with no tagging, a successful run, and a throw from each of the two service calls. For the handler, they should check that only a change to true schedules unchecking.

@@ -150,40 +150,28 @@
 
         private async Task<CreateNewTagStatus> TryCreateNewTagAndTagItemsAsync(string newTagName)
         {
-            CreateNewTagStatus operationStatus;
-            ITag tagParent = null;
             // The parent is the first node in this walk whose TaggedState is true; nodes that are
-            // false or null are skipped. If no node is checked, tagParent stays null.
-            var selectedTagNode = TagsTreeViewModel.GetTagViewModels()
-                .SelectMany(v => v.DescendantsAndSelf()).FirstOrDefault(v => v.TaggedState.HasValue && v.TaggedState.Value);
-            if(selectedTagNode != null)
-            {
-                tagParent = selectedTagNode.Tag;
-            }
-            ITag newTag = null;
+            // false or null are skipped. If no node is checked, tagParent is null.
+            ITag tagParent = TagsTreeViewModel.GetTagViewModels()
+                .SelectMany(v => v.DescendantsAndSelf()).FirstOrDefault(v => v.TaggedState == true)?.Tag;
             try
             {
                 var addTagResult = await mServices.TagsApplicationSErvice.AddTagAsync(newTagName, tagParent);
                 // A canceled add gives Canceled and skips tagging the items.
                 if (addTagResult.IsCanceled)
                 {
-                    operationStatus = CreateNewTagStatus.Canceled;
-                }
-                else
-                {
-                    newTag = addTagResult.Tag;
-                    // If tagging throws here, the tag has already been added, yet the result is
-                    // Errored.
-                    await mServices.ItemsTaggingApplicationService.TagItemsAsync(mItems, newTag);
-                    operationStatus = CreateNewTagStatus.Success;
-                }
+                    return CreateNewTagStatus.Canceled;
+                }
+
+                // If tagging throws here, the tag has already been added, yet the result is
+                // Errored.
+                await mServices.ItemsTaggingApplicationService.TagItemsAsync(mItems, addTagResult.Tag);
+                return CreateNewTagStatus.Success;
             }
             catch (Exception)
             {
-                operationStatus = CreateNewTagStatus.Errored;
-            }
-
-            return operationStatus;
+                return CreateNewTagStatus.Errored;
+            }
         }
 
         private void ResetState()
@@ -249,17 +237,14 @@
                     var lastAffectedNode = sender as TagTreeNodeViewModel;
                     // Only a change to true schedules the unchecking; a change to false or null
                     // leaves the other nodes alone.
-                    if (lastAffectedNode != null && lastAffectedNode.TaggedState.HasValue)
+                    if (lastAffectedNode?.TaggedState == true)
                     {
-                        if (lastAffectedNode.TaggedState.Value)
+                        // BeginInvoke queues the pass instead of running it inside the current
+                        // property-change notification.
+                        mServices.Dispatcher.BeginInvoke(() =>
                         {
-                            // BeginInvoke queues the pass instead of running it inside the current
-                            // property-change notification.
-                            mServices.Dispatcher.BeginInvoke(() =>
-                            {
-                                UncheckNodesExcept(lastAffectedNode);
-                            });
-                        }
+                            UncheckNodesExcept(lastAffectedNode);
+                        });
                     }
                 }
             });
